Queued Ario callbacks are delivered at most one per frame. When several replies arrive close together, each one waits for its own frame. If replies keep arriving faster than one per frame, the backlog never drains. Every callback that is already queued when a frame starts should run in that frame, in arrival order. A callback that throws should not keep the others from running.

Today `Update` takes the lock on `callbacksQueue`, removes index 0 if the list is not empty, releases the lock and invokes that one callback. Anything else in the queue stays there for later frames. Three replies that land together take three frames, as the comment says. That is a delay the game code never asked for. It is also a real flaw: if other threads add callbacks steadily at more than one per frame, the list grows without bound and the latest replies fall further and further behind. Ario pushes both result replies and JSON replies through `AddUserCallback`, so a burst of requests quickly produces more than one pending entry.

The fix is to drain the whole queue each frame. I still want user code to run outside the lock, because a callback may call back into Ario and enqueue again. Holding the lock while invoking would also block the threads that are producing replies. So I take a snapshot under the lock, clear the list, and iterate the snapshot afterwards. The lock object is the list itself, so swapping the field to a fresh list would be wrong: a producer that had already read the old reference would lock and add to a list nobody reads again. Copying into a local list and calling `Clear` keeps the same lock object for good. I also considered looping "lock, take one, unlock, invoke" until the queue is empty. I rejected it, because a callback that enqueues another callback could keep that loop going forever within a single frame. With the snapshot, anything queued while the batch runs waits for the next frame.

Draining a batch adds one new hazard. Before, an exception from the single callback left `Update` and Unity logged it, and nothing else was lost because only one entry had been taken. Now an exception would abandon every later entry in the snapshot, and those entries are already gone from the queue. So each invocation gets its own try/catch that hands the exception to `Debug.LogException`. The failure still shows in the console as before, and the rest of the batch still runs. The comment above the block describes the one-per-frame rule, so it has to change to describe the batch behaviour.

Take an example. Callbacks A, B and C are queued before a frame. Under the present lines, frame 1 runs A, frame 2 runs B and frame 3 runs C. Under the new lines, frame 1 runs A, B and C in that order. Now suppose B throws. Today B's exception escapes frame 2 and C runs in frame 3. With the change, B's exception is logged and C still runs in frame 1. Suppose A enqueues D while it runs. D lands in the now-empty `callbacksQueue` and runs in frame 2, not in the batch in progress.

A test should check four things. Every entry queued before a frame runs in that frame, in order. A throwing callback does not stop the ones after it. An entry added by a running callback is deferred to the next frame. An empty queue invokes nothing. The validation path at the top of `Update` is not involved here and stays as it is.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Pending user callbacks in arrival order. Every access locks on the list itself, because
-        /// AddUserCallback can be called from other threads while Update reads it.
+        /// AddUserCallback can be called from other threads while Update reads it. Update empties
+        /// the list each frame, so the field always refers to the same list and lock object.
         /// </summary>
         private volatile List<UserCallback> callbacksQueue = new List<UserCallback>();
 
@@ -82,21 +83,33 @@
                 this.isAsyncValidationRequested = false;
             }
 
-            // At most one user callback is taken per frame, so three queued replies take three
-            // frames. The callback runs after the lock is released, so user code never runs while
-            // the queue is locked.
-            UserCallback callback = null;
+            // Every user callback queued before this frame runs now, in arrival order. The pending
+            // entries are copied out under the lock and run after it is released, so user code
+            // never runs while the queue is locked, and callbacks queued meanwhile wait for the
+            // next frame.
+            List<UserCallback> pending = null;
             lock (this.callbacksQueue)
             {
                 if (this.callbacksQueue.Count > 0)
                 {
-                    callback = this.callbacksQueue[0];
-                    this.callbacksQueue.RemoveAt(0);
+                    pending = new List<UserCallback>(this.callbacksQueue);
+                    this.callbacksQueue.Clear();
                 }
             }
-            if (callback != null)
+            if (pending != null)
             {
-                callback.callback(callback.result, callback.json);
+                foreach (UserCallback callback in pending)
+                {
+                    try
+                    {
+                        callback.callback(callback.result, callback.json);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One failing callback must not drop the rest of the batch.
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
